Log file names in the logging configuration can only vary by time, product and local data folder, so instances started together, or workstations logging to one shared folder, can end up with the same file. Support %pid% and %machine% there, so each running instance can have its own log.

The loop over the file elements rewrites the value attribute with three replacements: %ts%, %app% and %appdata%. None of them identifies the running instance. With a product named Demo, a value of %app%.log becomes Demo.log for every process that reads the configuration. %ts% narrows this, but two instances started at the same moment can still get the same time stamp. When two processes resolve to one path, log4net's file appender by default probably keeps the file locked for the first, so the second loses its log.

The process id separates instances on one computer. It is not enough for a folder shared by several computers, because two of them can hand out the same id, so I want the computer name as well. I considered running the whole value through Environment.ExpandEnvironmentVariables, but that would also touch any other percent-delimited text an administrator has written that matches a set environment variable, and the process id is not an environment variable anyway. Two more named placeholders follow the existing pattern and leave the decision with whoever writes the configuration.

Today %app%-%pid%.log becomes Demo-%pid%.log, with the unknown placeholder left as literal text. With the new replacement and a process id of 4312 it becomes Demo-4312.log. On a computer named WS07, %machine%-%app%.log becomes WS07-Demo.log instead of %machine%-Demo.log. A value that uses neither placeholder comes out exactly as before, since the three existing replacements keep their order and the new ones run after them. Only a configuration that already contains one of the two new texts literally gets a different name, which is very unlikely to be intended.

Both values are the same for every appender, so I read them once ahead of the loop and dispose the Process object straight away. The id is formatted with the invariant culture. The summary comment lists the placeholders and has to name the new ones too. A test should pin both replacements, several file elements in one document, and an unchanged result for %app%.log.

@@ -573,8 +573,10 @@
         /// <summary>
         /// Returns the log4net element of the loaded logging configuration after expanding
         /// placeholders in the value attribute of each appender's file element, in place. %ts%
-        /// becomes the current time, %app% the product name and %appdata% the local application
-        /// data folder. For a product named Demo, %app%.log becomes Demo.log.
+        /// becomes the current time, %app% the product name, %appdata% the local application data
+        /// folder, %machine% the computer name and %pid% the id of the current process. For a
+        /// product named Demo, %app%.log becomes Demo.log, and with the process id 4312
+        /// %app%-%pid%.log becomes Demo-4312.log.
         /// </summary>
         private static XmlElement GetPreparedConfigNode(XmlDocument xml)
         {
@@ -592,6 +594,15 @@
                 return log4Net;
 
             var applicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var machineName = Environment.MachineName;
+
+            // Instances started at the same moment share the time stamp; the process id keeps
+            // their log files apart, and the computer name does so in a shared folder.
+            string processId;
+            using (var process = Process.GetCurrentProcess())
+            {
+                processId = process.Id.ToString(CultureInfo.InvariantCulture);
+            }
 
             foreach (XmlElement file in files)
             {
@@ -599,6 +610,8 @@
                 pathValue = pathValue.Replace("%ts%", currentTime);
                 pathValue = pathValue.Replace("%app%", Application.ProductName);
                 pathValue = pathValue.Replace("%appdata%", applicationData);
+                pathValue = pathValue.Replace("%machine%", machineName);
+                pathValue = pathValue.Replace("%pid%", processId);
                 file.SetAttribute("value", pathValue);
             }
 
